The weapon swing, weapon connect, big gun and score counting sounds are requested from AudioManager every time their methods are called, however close together the calls arrive. Fast attacks, or a score that ticks up quickly, can therefore pile the same clip on top of itself into a harsh buzz. Let a designer set, per component in the inspector, the shortest time between repeats: one value for the weapon sounds and one for score counting. Different weapon sounds must not silence each other. Components left at the default must sound exactly as they do now.

Each of the four methods concerned has a one-line body. PlayWeaponSwing, PlayWeaponConnect and PlayBigGun call PlayGamingSoundEffect on AudioManager.instance with a fixed effect, and PlayScoreBoardScoreCounting calls PlayUISound with MenuHeighScore. Nothing in those bodies looks at when the previous request went out, so two calls in one frame become two requests. Whether they overlap audibly depends on AudioManager, which probably starts each one, but this component certainly offers no way to thin them out.

These four are the ones worth limiting because they are naturally repetitive. A swing and its hit can recur as fast as the player attacks, the big gun can fire in bursts, and a counting sound is by its nature triggered again and again while a number climbs. Sounds such as the score board smack mark a single moment, so a repeat limit on them would be a setting with nothing to do. PlayGroundExplosion is a closer call, but it is not a weapon sound by name, and I would rather keep the setting's meaning plain than stretch it.

The limit could live inside AudioManager, where it would cover every requester at once. That would be a global policy, though, and the wish here is a value a designer tunes on one object. Because this component already names each sound in its own method, it knows which sound is being asked for without any lookup, and it can decline before the request leaves. The cost is that the limit is per component: two objects each carrying this script do not hold each other back. I accept that, since two characters swinging at once are two separate events.

I want two values rather than one. A comfortable gap for weapon hits has little to do with a comfortable tick rate for a score, and a single object may well need only one of them. One value per weapon sound would be finer still, but it would put three nearly identical numbers in the inspector for little gain. The last play time, however, has to be kept per sound. If swing and connect shared one timestamp, a swing would swallow the connect that follows it moments later, which is precisely the pair that should both be heard.

The rule itself is small: take the current time, subtract the time this sound last played, and decline if the result is below the gap. Otherwise store the current time and let the request through. The four methods differ only in the gap and the timestamp they use, so one private helper taking the timestamp by reference covers them all. Keeping the last play time, instead of a precomputed next allowed time, means a gap changed in the inspector during play applies to the very next request.

A declined request must leave the timestamp alone. If it refreshed it, a steady stream arriving faster than the gap would play once and then stay silent until the stream stopped, which is the worst outcome for score counting. Leaving it alone means a continuous stream still plays, only at a bounded rate.

Take a counting gap of 0.1 and calls at 2.00, 2.05 and 2.12 seconds, the first of them being the first ever. The present line sends three requests. Under the new rule the first goes out, the second is 0.05 after the last play and is declined, and the third is 0.12 after the play at 2.00 and goes out, so there are two. With the weapon gap at 0.1, a swing at 2.00 and a connect at 2.05 both play, because each is measured only against its own history.

The default has to be zero, and the comparison has to be strict. With a gap of zero, two calls in the same frame give a difference of 0, and 0 is not less than 0, so both go through as they do today. A negative number typed by mistake behaves the same way. The first play needs care too: a timestamp starting at zero would wrongly block a sound requested shortly after launch if the gap were long. Starting at negative infinity makes the first difference infinite, so no finite gap can decline it.

For the clock I choose Time.unscaledTime. The buzz is something the ear hears in real seconds, so slow motion should not stretch the gap, and a score board may well count up while the time scale is zero. With scaled time, a paused game would freeze the difference at 0 and a positive gap would block every count after the first. It is also constant within a frame, so calls in the same frame are treated as simultaneous.

One existing statement needs mending. The header comment says the instance-based methods read AudioManager.instance each time they run, and that stops being true for a declined request, which returns without touching it. The requirement that the instance be non-null still holds for any request that goes out. The public method names and their empty parameter lists stay as they are, since animation events or button bindings probably refer to them by name.

A test should pin the default first: with both gaps at zero, repeated calls in one frame each reach AudioManager. With a positive gap it should check that a second call inside the gap is dropped, that a call after it plays, and that a stream of calls faster than the gap keeps playing at intervals. It should also confirm that a swing does not block a connect or a big gun shot, that the very first request always plays, and that counting continues with the time scale at zero.

@@ -2,11 +2,31 @@
  * Gives other components parameterless public methods, each forwarding one fixed request to
  * AudioManager: effect and UI sound calls go through AudioManager.instance, and one call goes to
  * the static PlayCharacterAudio. The instance-based methods read AudioManager.instance each time
- * they run, so it must be non-null by then.
+ * they send a request, so it must be non-null by then.
+ *
+ * The weapon sounds (swing, connect, big gun) and the score counting sound can be limited in the
+ * inspector: a request that comes too soon after the last play of the same sound from this
+ * component is dropped. By default there is no limit and every request is forwarded.
  */
 using UnityEngine;
 
 public class AudioPlayer : MonoBehaviour {
+
+	[Header("Repeat limits in seconds (0 plays every request)")]
+	[Tooltip("Shortest time between two plays of the same weapon sound: swing, connect or big gun.")]
+	[SerializeField]
+	private float weaponRepeatGap = 0f;
+
+	[Tooltip("Shortest time between two plays of the score counting sound.")]
+	[SerializeField]
+	private float scoreCountingRepeatGap = 0f;
+
+	// When each limited sound last played, in unscaled time. They are kept apart so that one
+	// sound never holds back another; negative infinity lets the first request through.
+	private float lastWeaponSwing = float.NegativeInfinity;
+	private float lastWeaponConnect = float.NegativeInfinity;
+	private float lastBigGun = float.NegativeInfinity;
+	private float lastScoreCounting = float.NegativeInfinity;
 
 	public void PlayChickenDie()
 	{
@@ -30,17 +50,26 @@
 
 	public void PlayWeaponSwing()
 	{
-		AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.WeaponSwing);
+		if (TryStartRepeat(weaponRepeatGap, ref lastWeaponSwing))
+		{
+			AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.WeaponSwing);
+		}
 	}
 
 	public void PlayWeaponConnect()
 	{
-		AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.Weaponconnect);
+		if (TryStartRepeat(weaponRepeatGap, ref lastWeaponConnect))
+		{
+			AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.Weaponconnect);
+		}
 	}
 
 	public void PlayBigGun()
 	{
-		AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.BigGun);
+		if (TryStartRepeat(weaponRepeatGap, ref lastBigGun))
+		{
+			AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.BigGun);
+		}
 	}
 
 	public void PlayGroundExplosion()
@@ -72,7 +101,10 @@
 
 	public void PlayScoreBoardScoreCounting()
 	{
-		AudioManager.instance.PlayUISound(AudioManager.UISoundEffect.MenuHeighScore);
+		if (TryStartRepeat(scoreCountingRepeatGap, ref lastScoreCounting))
+		{
+			AudioManager.instance.PlayUISound(AudioManager.UISoundEffect.MenuHeighScore);
+		}
 	}
 
 	public void PlayReviveSuck()
@@ -108,4 +140,21 @@
 	{
 		AudioManager.PlayCharacterAudio(string.Empty);
 	}
+
+	/// <summary>
+	/// Returns true and stores the current time in lastPlayed when at least gap seconds have
+	/// passed since then. Otherwise returns false and leaves lastPlayed alone, so a steady stream
+	/// of requests still plays at intervals. Unscaled time keeps this working while paused.
+	/// </summary>
+	private static bool TryStartRepeat(float gap, ref float lastPlayed)
+	{
+		float now = Time.unscaledTime;
+		if (now - lastPlayed < gap)
+		{
+			return false;
+		}
+
+		lastPlayed = now;
+		return true;
+	}
 }
